The rules that SqlNormalizer runs are fixed by the option given to its constructor. A caller who wants the usual set minus one or two rules for a single statement needs a different option. Let Normalize also accept the NormalizationOptions values to leave out for that call, with the same result as if those flags were off, including in the choice of implicit join. Trace output should name what was left out. Repeated calls must be independent too: today a second Normalize also reruns the rules gathered by the first. Existing single-argument calls keep compiling.

Normalize takes only a statement today. Its first act is to call AddRules with the option stored at construction, and AddRules turns each true flag into a call to AddRule, except that of the implicit-join flags only the first true one leads to a call. The selection is therefore tied to the object, and nothing in a call can narrow it. If one statement must keep its asterisk while every other statement has it expanded, the caller has to bring a second option and probably a second normalizer built around it.

There is a related weakness in the same few lines. The rules field is created once, in its initialiser, and Normalize goes straight to AddRules without emptying it. Nothing at the start of the call discards what an earlier call gathered. That is harmless while a normalizer handles one statement, but it makes a per-call selection meaningless, because a rule left out of the second call would still be in the list from the first.

So the two matters belong together. I want Normalize to accept values to leave out, and I want each call to begin with an empty list. The second is a visible change for anyone who calls Normalize twice on one object: the rules no longer run twice over on the second call. I consider that the intended behaviour, and the request says so openly.

For the meaning of leaving a value out, I choose one simple principle: it counts as a flag that is false. This answers most questions without special cases. Naming a value that the option never selected has no effect, naming it twice is the same as naming it once, and an empty selection gives the full set. It also settles the only place where flags influence each other, the implicit joins.

Those four flags are chained: comma, then natural, then cross, then inner, and the first true one wins. Suppose the option has comma and inner set and the caller leaves out ImplicitCommaJoin. If I only drop the value once it reaches AddRule, the comma branch is still taken, the value is thrown away there, and the inner flag is never read. The statement then gets no implicit-join rule at all, although the option asks for inner.

With the test placed in the chain itself, the same input goes differently. The comma flag is true but the value is skipped, so the condition is false. Natural and cross are false. Inner is true and not skipped, so ImplicitInnerJoin is handed to AddRule. Under the present lines that option always yields ImplicitCommaJoin alone, and it still does when nothing is left out.

All four conditions in the chain have to change for this, and each becomes considerably longer. In the present nesting the last one sits three levels deeper than the first. I write the chain as a flat else-if sequence instead, which keeps the order and the first-match rule and leaves the conditions readable next to each other. The flag methods are still asked in the same order, and a later one is only asked when the earlier ones did not win.

The flags after the chain are independent, as the comment there says. For them a single test at the top of AddRule is enough, since each selected value passes through that method on its way to a rule. Repeating the condition at every flag would be a lot of noise for the same result, and the next flag somebody introduces could easily miss it. The chain is the exception because there the decision to call AddRule also decides what is not asked.

I keep the left-out values in a field beside the rules rather than passing them down. AddRule is called at least once per flag with a single argument, so a second parameter would touch all those calls. The object already carries per-call state in its rule list, so this adds no new kind of limitation: one normalizer is not suited to overlapping calls now, and it will not be afterwards. Both fields are set at the start of each call, so nothing survives from the previous one, even if that one ended in an exception.

Another approach would be to alter the option for the duration of a call and restore it afterwards. I reject that. The option arrives from outside and may well be shared with other normalizers, and the code here only ever reads it through its flag methods. Leaving it untouched is safer and needs no cleanup.

For the signature I prefer an overload with a params array, so a caller writes the statement followed by the values to leave out. The existing single-argument method remains and passes an empty array, so code compiled against it finds the same member, and a call with only a statement still binds to it. A null array is not given a meaning of its own; a caller with nothing to leave out has the shorter form.

A small example shows the repeat problem in numbers. Take an option where only the asterisk flag is true, and call Normalize for two statements in turn. At present the list holds one rule during the first call and two during the second, both for ExpandAsterisk. With a new list per call it holds one each time. If the second call leaves out ExpandAsterisk, the list is empty and the statement passes through unchanged, whereas with the old accumulation the first call's rule would still run on it.

The trace deserves one addition. When TraceSettings.B holds, the output starts with the entering line and the statement. Someone reading it after a rule was left out would otherwise have to guess why that step is missing, so I print one line per left-out value between those two. With nothing left out, the start of the trace reads exactly as before. I also extend the comment about rule order, because leaving out one rule changes what the rules after it receive, and a caller should weigh that.

A test should pin down four things: leaving out one independent value removes only that rule's effect; leaving out the comma join with inner also set gives the inner join; leaving out a value the option does not select changes nothing; and two consecutive calls on one object behave like calls on two fresh ones, also when only the first of them leaves something out. Whether the individual rules tolerate the absence of an earlier one is a matter for those rules, and it still has to be checked for any combination a caller means to rely on.

@@ -5,6 +5,10 @@
  * that value to a rule built with the shared metadata and error list. Every rule receives the same
  * errors list, so exceptions that rules catch collect there while the loop moves on. When
  * TraceSettings.B holds, the statement text is printed before the loop and after each rule.
+ * A caller can leave out single rules for one Normalize call by naming their NormalizationOptions
+ * values. Such a value counts as a flag that is off, also in the chain of implicit joins. The rule
+ * list is built anew for each call, so neither the rules nor the values left out by one call
+ * carry over to the next.
  */
 using EvdeFen.Sql;
 using System;
@@ -26,9 +30,15 @@
 		/// </summary>
 		private readonly IDataMetadata metadata;
 		/// <summary>
-		/// Filled by AddRules and empty when the normalizer is constructed.
+		/// Filled by AddRules. Empty when the normalizer is constructed, and replaced by a new
+		/// empty list at the start of each Normalize call.
 		/// </summary>
 		private ItemList<NormalizationRule> rules = new ItemList<NormalizationRule>();
+		/// <summary>
+		/// Values that the current Normalize call leaves out. Kept in a field, like the rules, so
+		/// that AddRules and AddRule can ask IsSkipped without handing the values along.
+		/// </summary>
+		private NormalizationOptions[] skipped = new NormalizationOptions[0];
 		/// <summary>
 		/// Stores its arguments only; no rules exist until Normalize runs.
 		/// </summary>
@@ -39,16 +49,34 @@
 			this.metadata = metadata;
 		}
 		/// <summary>
-		/// Builds the rule list from the option, then hands the same statement to each rule's
-		/// Process, which skips any rule whose IsApplicable rejects it.
+		/// Normalizes the statement with every rule that the option selects.
 		/// </summary>
 		public void Normalize(SqlStatement statement)
 		{
+			this.Normalize(statement, new NormalizationOptions[0]);
+		}
+		/// <summary>
+		/// Builds the rule list from the option without the values in skipped, then hands the same
+		/// statement to each rule's Process, which skips any rule whose IsApplicable rejects it.
+		/// A value in skipped is treated as if its flag in the option were false, so naming one
+		/// that the option does not select has no effect. The option itself is not changed.
+		/// </summary>
+		public void Normalize(SqlStatement statement, params NormalizationOptions[] skipped)
+		{
+			// Both fields are set before AddRules runs, so nothing from an earlier call on this
+			// object takes part in this one.
+			this.skipped = skipped;
+			this.rules = new ItemList<NormalizationRule>();
 			this.AddRules(this.option);
 			// Diagnostic output goes to the console and shows the statement before any rule runs.
 			if (TraceSettings.B)
 			{
 				global::System.Console.Out.WriteLine("***** Entering normalization *****");
+				// Names the values left out, so that a step missing from the trace is explained.
+				foreach (NormalizationOptions kind in skipped)
+				{
+					global::System.Console.Out.WriteLine("*****Skipping <" + kind + "> *****");
+				}
 				global::System.Console.Out.WriteLine(statement.ToString());
 			}
 			global::DevOpsConnector.ItemEnumerator<NormalizationRule> iterator = this.rules.GetIterator();
@@ -56,7 +84,8 @@
 			{
 				// Each rule sees the statement as the rules before it left it, so the sequence in
 				// AddRules matters. For example, a join rule added first has already rewritten the
-				// statement when later rules test it.
+				// statement when later rules test it. Likewise, leaving a rule out means that the
+				// rules after it meet the statement without that rule's changes.
 				while (iterator.MoveNext())
 				{
 					NormalizationRule rule = iterator.Current;
@@ -81,39 +110,33 @@
 		}
 		/// <summary>
 		/// Only one implicit-join option is added, because the checks are chained and the first
-		/// true flag among comma, natural, cross and inner wins. With both comma and inner set,
-		/// only ImplicitCommaJoin is added.
+		/// flag among comma, natural, cross and inner that is true and not skipped wins. With both
+		/// comma and inner set, only ImplicitCommaJoin is added. If the call skips that one,
+		/// ImplicitInnerJoin is added in its place.
 		/// </summary>
 		private void AddRules(NormalizationOption option)
 		{
-			if (option.NormalizeImplicitCommaJoin())
+			// The chain tests for skipped values itself. If it left that to AddRule, a skipped
+			// join would add no rule and still keep the flags after it from being read.
+			if (option.NormalizeImplicitCommaJoin() && !this.IsSkipped(NormalizationOptions.ImplicitCommaJoin))
 			{
 				this.AddRule(NormalizationOptions.ImplicitCommaJoin);
 			}
-			else
-			{
-				if (option.NormalizeImplicitNaturalJoin())
-				{
-					this.AddRule(NormalizationOptions.ImplicitNaturalJoin);
-				}
-				else
-				{
-					if (option.NormalizeImplicitCrossJoin())
-					{
-						this.AddRule(NormalizationOptions.ImplicitCrossJoin);
-					}
-					else
-					{
-						if (option.NormalizeImplicitInnerJoin())
-						{
-							this.AddRule(NormalizationOptions.ImplicitInnerJoin);
-						}
-					}
-				}
-			}
-			// The remaining flags are independent. Each one that is true adds its rule in the
-			// sequence written here, which is the sequence in which rules are appended to the
-			// list.
+			else if (option.NormalizeImplicitNaturalJoin() && !this.IsSkipped(NormalizationOptions.ImplicitNaturalJoin))
+			{
+				this.AddRule(NormalizationOptions.ImplicitNaturalJoin);
+			}
+			else if (option.NormalizeImplicitCrossJoin() && !this.IsSkipped(NormalizationOptions.ImplicitCrossJoin))
+			{
+				this.AddRule(NormalizationOptions.ImplicitCrossJoin);
+			}
+			else if (option.NormalizeImplicitInnerJoin() && !this.IsSkipped(NormalizationOptions.ImplicitInnerJoin))
+			{
+				this.AddRule(NormalizationOptions.ImplicitInnerJoin);
+			}
+			// The remaining flags are independent. Each one that is true hands its value to
+			// AddRule, which drops it if the call skips it. The sequence written here is the
+			// sequence in which rules are appended to the list.
 			if (option.NormalizeExpandAsterisk())
 			{
 				this.AddRule(NormalizationOptions.ExpandAsterisk);
@@ -271,10 +294,17 @@
 		/// <summary>
 		/// Maps one option to its rule object. The list holds NormalizationRule, so every type
 		/// built here is one, whether its name ends in Rule, Rewriter, Expander or Resolver. An
-		/// option without a case appends nothing.
+		/// option without a case appends nothing, and neither does one that the current Normalize
+		/// call skips.
 		/// </summary>
 		private void AddRule(NormalizationOptions kind)
 		{
+			// Every selected value passes through here, so this one test covers all the flags
+			// that AddRules reads independently of each other.
+			if (this.IsSkipped(kind))
+			{
+				return;
+			}
 			NormalizationOptions normalizationOptions = kind;
 			switch (normalizationOptions)
 			{
@@ -399,5 +429,13 @@
 				return;
 			}
 		}
+		/// <summary>
+		/// True if the caller of the current Normalize call asked to leave this value out. A linear
+		/// search is enough, as callers name only a few values.
+		/// </summary>
+		private bool IsSkipped(NormalizationOptions kind)
+		{
+			return Array.IndexOf(this.skipped, kind) >= 0;
+		}
 	}
 }
